If the user switches folder or category while an upload is being prepared or sent, the limit check, the upload and the success message can each refer to a different choice. Documents can then land in a folder whose file count was never really checked, or be reported under the wrong name. One upload attempt should stick to the folder and category chosen when it started.

An upload attempt in ProcessUpload spans up to two service calls, and the current selection is read again around each one. UserFilesCountExceeded passes Folders.Selected.FolderId to GetFolderDocument, awaits the answer, and then filters that answer by whatever Folders.Selected and Categories.Selected hold by then. The upload model reads both selections once more, and the success text reads Folders.Selected.Name after the upload has finished. IsBusy is true throughout, but nothing in this code stops the selection from moving. Whether the screens block the rows while busy still has to be checked, and I do not want the limit to depend on it.

The worst case is a folder switch during the count request. Take a limit of 10, folders A and B each holding 9 files of the chosen category, and 2 queued documents. The user starts with A and switches to B while the request is pending. The answer probably holds only A's files, so filtering it by B's id leaves 0. Then 0 + 2 is not above 10, the check passes, and the upload goes to B, which ends up with 11. With the choice fixed at the start, the same answer is filtered by A, 9 + 2 gives 11, and the attempt is refused with the limit warning.

The second case is milder. If the check passes for A and the user moves to B while UploadDocuments is running, the files are stored in A but the message names B. Keeping the folder in a local makes the message name A, the folder that was in the request.

I read both selections once, right after IsBusy is set, and hand them to UserFilesCountExceeded as parameters. Comparing the selection before and after each await and aborting on a difference would also work, but it adds a failure the user has to understand, and it cannot help once the upload is on its way. I leave Documents alone on purpose. Its count is taken after the service has answered and the list for the request is built right after the check, so the two already agree. Fixing the queue at the start would drop a document that arrives during the check, and the screen closes after success. The reads stay inside the try block, and a missing selection still ends in a NullReferenceException when its id is used, so that case keeps its present message. The comment there has to say so accurately.

A test should hold GetFolderDocument open with a stubbed service, change the selected folder, then release the answer. It should pin that the limit is judged against the first folder, and that when there is room, UploadDocuments receives the first folder and category ids. A second test should change the folder while UploadDocuments is pending and expect the success text to carry the first folder's name.

@@ -196,21 +196,27 @@
             {
                 IsBusy = true;
 
+                // The selection can change while the service calls below are pending, so it is
+                // read once. The limit check, the upload and the success message all use this
+                // same folder and category.
+                FolderListModelWrapper folder = Folders.Selected;
+                FileCategoryWrapper category = Categories.Selected;
+
                 // The count limit is checked against the server before anything is sent.
-                if (await UserFilesCountExceeded())
+                if (await UserFilesCountExceeded(folder, category))
                 {
                     await ShowAlertDialog(TextSource.GetText("_MOBILE_WARNING_HEADER"), string.Format(TextSource.GetText("DOCUMENTUPLOAD_FILECOUNTEXCEEDED"),
                         AppSettings.DocumentsUploadCount), TextSource.GetText("_MOBILE_OK"));
                     return;
                 }
 
-                // If no folder or category is selected, reading Selected throws a
+                // If no folder or category was selected, reading its id throws a
                 // NullReferenceException, which the first catch handles.
                 UploadDocumentsOutput result = await _docService.UploadDocuments(new UploadDocumentsModel
                 {
                     MoveId = _currentMove.MoveId,
-                    FolderId = Folders.Selected.FolderId,
-                    Category = Categories.Selected.FileCategoryId,
+                    FolderId = folder.FolderId,
+                    Category = category.FileCategoryId,
                     Documents = Documents.Select(d => d.Item).ToList()
                 });
 
@@ -224,7 +230,7 @@
 
                 // The screen closes only from the alert's callback, after the user confirms the
                 // success message.
-                await ShowAlertDialog(TextSource.GetText("DOCUMENTUPLOAD_NEWDOCUMENTSADDED"), string.Format(TextSource.GetText("DOCUMENTUPLOAD_NDOCUMENTSADDED"), result.CreatedFilesCount, Folders.Selected.Name), TextSource.GetText("_MOBILE_OK"),
+                await ShowAlertDialog(TextSource.GetText("DOCUMENTUPLOAD_NEWDOCUMENTSADDED"), string.Format(TextSource.GetText("DOCUMENTUPLOAD_NDOCUMENTSADDED"), result.CreatedFilesCount, folder.Name), TextSource.GetText("_MOBILE_OK"),
                     async () => { await Navigator.Close(this); }
                 );
             }
@@ -260,16 +266,17 @@
         }
 
         /// <summary>
-        /// Counts documents already stored with the selected folder and category, then adds the
+        /// Counts documents already stored with the given folder and category, then adds the
         /// queued ones. With 8 stored, 3 queued and a limit of 10, 11 &gt; 10 returns true.
-        /// Reaching exactly 10 is still allowed.
-        /// </summary>
-        private async Task<bool> UserFilesCountExceeded()
-        {
-            List<DocumentListModel> currentUserFolderDocumentsResult = await _docService.GetFolderDocument(_currentMove.MoveId, Folders.Selected.FolderId);
+        /// Reaching exactly 10 is still allowed. The current selection is not read here, since
+        /// it may change while the service call is pending.
+        /// </summary>
+        private async Task<bool> UserFilesCountExceeded(FolderListModelWrapper folder, FileCategoryWrapper category)
+        {
+            List<DocumentListModel> currentUserFolderDocumentsResult = await _docService.GetFolderDocument(_currentMove.MoveId, folder.FolderId);
 
             List<DocumentListModel> filteredByCategoryAndMimetype = currentUserFolderDocumentsResult
-                .Where(s => s.Category == Categories.Selected.FileCategoryId && s.FolderId == Folders.Selected.FolderId)
+                .Where(s => s.Category == category.FileCategoryId && s.FolderId == folder.FolderId)
                 .ToList();
 
             return filteredByCategoryAndMimetype.Count + Documents.Count > AppSettings.DocumentsUploadCount;
